There is no safe way to put the player on a random free starting point. Drawing a number below the free-point count and passing it to the indexed claim mixes two different things. If any point is already taken, that draw can return the taken point, and the highest free points can never be chosen. Random player placement should only ever pick among free points, with every free point equally likely.

Today the manager offers two ways to claim a point. `GetPlayerSpawnPoint(_point)` takes an absolute position in the sorted `SpawnPoints` array. It marks that point taken and returns it even if it was already taken. `InitAISpawnPosition` walks the array and claims the lowest-index free point. Elsewhere in the program the player's start is chosen with `Random.Range(0, m_SpawnManager.GetEmptyCountOfSpawnsPoints())`, and the result is passed to `GetPlayerSpawnPoint`. That treats "the n-th free point" and "the point at position n" as the same thing. They are only the same while no free point sits above a claimed one.

Take five points at positions 0 to 4 where position 3 is already taken. The free count is 4, so the draw lands in 0..3. A draw of 3 gives position 3, which is taken, and `GetPlayerSpawnPoint` returns it anyway. Two cars then share a start. Position 4 is free but can never be drawn. Under the new method, the same draw of 3 skips the free points at positions 0, 1 and 2 and claims position 4. Every one of the four free points now has a one-in-four chance.

I want a dedicated method that picks uniformly among free points, marks the pick taken, and returns its transform. An alternative would be to change what `GetPlayerSpawnPoint` means, so its argument counts free points instead of positions. But menu code indexes `SpawnPoints[i]` directly, and a test pins `GetPlayerSpawnPoint(3)` to `SpawnPoints[3]`. The indexed claim has to keep its current behaviour. Another option is looping random draws until one hits a free point. That has no fixed bound and gets worse as points fill up. Counting free points with the existing `GetEmptyCountOfSpawnsPoints`, drawing once, then walking the array and counting down only on free points costs one extra pass and always ends.

When every point is taken, the new method returns null without drawing, which matches how `InitAISpawnPosition` reports exhaustion. `Random` here resolves to UnityEngine's, because the file imports only `System.Linq` and `UnityEngine`. No import or ambiguity arises, and the range's upper bound is exclusive, so the pick stays below the free count. Inside the walk, each `SpawnPoint` component is fetched once and reused. The final `return null` after the loop cannot be reached while the count is consistent, but the compiler needs it. The file's header comment says only that the player claims a chosen point, so I extend it to mention the random free choice.

A test should claim a point with `GetPlayerSpawnPoint` and then call the new method repeatedly until it returns null. It should check that the claimed point never comes back and that every other point comes back exactly once. It should also check that the free count ends at 0. Switching the caller that draws the player's start over to the new method is the obvious follow-up, outside this class.

@@ -2,8 +2,8 @@
  * Sets up a race scene. Outside the menu, Init instantiates a race prefab under the
  * raceRoot-tagged object and hands it to GameManager: the ForVideo prefab in video builds,
  * otherwise the current race's prefab. It then collects the spawnPoint-tagged objects sorted by
- * their SpawnPoint index and fires loadingRaceEvent. The player claims a chosen point, and bots
- * claim free points in index order.
+ * their SpawnPoint index and fires loadingRaceEvent. The player claims a chosen point or a
+ * random free one, and bots claim free points in index order.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +76,32 @@
     }
 
     /// <summary>
+    /// Picks one of the free points at random, each equally likely, marks it taken and returns
+    /// it; returns null when no point is free. Unlike drawing a number below the free count and
+    /// passing it to GetPlayerSpawnPoint, this never lands on a point that is already taken.
+    /// </summary>
+    public Transform GetRandomEmptySpawnPoint(){
+        int emptyCount = GetEmptyCountOfSpawnsPoints();
+        if (emptyCount == 0){
+            return null;
+        }
+
+        int pick = Random.Range(0, emptyCount);
+        for (int x = 0; x < SpawnPoints.Length; x++){
+            SpawnPoint point = SpawnPoints[x].GetComponent<SpawnPoint>();
+            if (!point.isEmptyPoint){
+                continue;
+            }
+            if (pick == 0){
+                point.isEmptyPoint = false;
+                return SpawnPoints[x].transform;
+            }
+            pick--;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the lowest-index free point and marks it taken; once all points are taken, it
     /// returns null.
     /// </summary>
